The phonebook module can only fetch a single slot by index or pull the whole address book, so finding a contact by name means reading every entry and filtering locally. The phone can search by name itself. I want a way to ask for all entries whose name begins with a given text, and get back the same kind of entries the address book already returns.

Reading is possible in two ways today. `ReadPhonebookEntry` sends `AT+CPBR=` with a single index. `GetAddressBook` first asks for the index range, then reads the whole range and parses every `+CPBR:` line with one regex into a Hashtable keyed by number. Nothing lets a caller look up a contact by name. Anyone holding only a name has to pull the entire book, which may be a couple of hundred slots over the serial line, and then scan the values. The standard find command, `AT+CPBF="text"`, lets the phone do that search. It answers with `+CPBF:` lines laid out exactly like `+CPBR:` lines: index, quoted number, type and quoted name.

Since the reply format matches, I want one parser for both. I'll move the entry regex out of `GetAddressBook` into a private `ParseEntries(response, prefix)` that builds the pattern from the response prefix and returns the entries in reply order as an ArrayList. `GetAddressBook` then walks that list and keeps its own rule: key by number, first entry with a given number wins. Its results stay exactly as they are now. The new public `FindPhonebookEntries(string text)` sends the find command and hands the reply to the same helper with "CPBF". Sharing the pattern matters because the name restriction to letters, digits, underscore and whitespace should behave the same for a search as for a full read. Two separate copies would drift.

I return an ArrayList rather than a Hashtable keyed by number. A name search can reasonably return two entries with the same number, and the caller wants all of them. Dropping duplicates the way the address book does would hide results. If the command fails, for example because the phone does not support the find command, the method returns an empty list rather than throwing. That matches how `GetAddressBook` returns an empty table when a read is not OK. The method goes on the class only, not on `IPhonebookModule`, so existing implementers of the interface are not affected. Callers that want it can cast to `PhonebookModule`, as the tests already do.

Edge cases. The search text is quoted into the command as given, so a double quote in it breaks the command, just as it does for names in `AddPhonebookEntry`. The doc comment says so. How the phone matches (case, prefix versus substring) is up to the device, so the summary only promises "begins with" as the phone interprets it. Entries whose name contains punctuation are silently skipped, as they are in the address book.

For example, if the phone answers `+CPBF: 3,"+3069",145,"Anna"` and `+CPBF: 7,"2101",129,"Anna Work"` followed by OK, the search returns two entries in that order, at indexes 3 and 7. Today there is no way to get that result short of `GetAddressBook`. For a full read with `+CPBR: 1,"555",129,"Bob"` and `+CPBR: 2,"555",129,"Robert"`, the address book still holds a single key "555" mapped to Bob, both before and after. A test should check both cases, plus an empty list on an error reply.

@@ -76,6 +76,19 @@
       return retval;
     }
     /// <summary>
+    /// Searches the current phonebook memory store for entries whose name begins with the given text, as the
+    /// phone interprets the match. The text is sent as given, so a quote inside it breaks the command.
+    /// </summary>
+    /// <param name="text">The start of the name to search for</param>
+    /// <returns>An ArrayList of matching <see cref="PhonebookEntry"/> objects in the order the phone returns them,
+    /// empty if nothing matches or the phone rejects the search</returns>
+    public ArrayList FindPhonebookEntries(string text) {
+      string response = SendCommand("AT+CPBF=\"" + text + "\"\r\n");
+      if(Util.CheckResponseOK(ref response))
+        return ParseEntries(response, "CPBF");
+      return new ArrayList();
+    }
+    /// <summary>
     /// Checks whether or not a memory store is supported by this device to store phonebook entries in
     /// </summary>
     /// <param name="ms">The memory store to check support for</param>
@@ -133,11 +146,8 @@
 
       response = SendCommand(entryInterval);
       if(Util.CheckResponseOK(ref response)){
-        // Entries whose name or number does not fit this pattern are skipped without notice.
-        regex = new Regex("\\+CPBR: (\\d+),\"([\\+\\d]+)\",(\\d+),\"([\\w\\s]+)\"");
-        MatchCollection matches = regex.Matches(response);
-        foreach(Match m in matches) {
-          PhonebookEntry entry = new PhonebookEntry(Int32.Parse(m.Result("$1")), m.Result("$2"), (NumberType) Int32.Parse(m.Result("$3")), m.Result("$4"));
+        // Entries whose name or number does not fit the entry pattern are skipped without notice.
+        foreach(PhonebookEntry entry in ParseEntries(response, "CPBR")) {
           // Keyed by number so callers can look up a sender; of two entries with the same number
           // the first is kept.
           if(!retval.Contains(entry.Number))
@@ -146,6 +156,17 @@
       }
       return retval;
 		}
+    /// <summary>
+    /// Parses all phonebook entry lines with the given response prefix (such as CPBR or CPBF) into
+    /// <see cref="PhonebookEntry"/> objects, in the order they appear in the response
+    /// </summary>
+    private ArrayList ParseEntries(string response, string prefix) {
+      ArrayList retval = new ArrayList();
+      Regex regex = new Regex("\\+" + prefix + ": (\\d+),\"([\\+\\d]+)\",(\\d+),\"([\\w\\s]+)\"");
+      foreach(Match m in regex.Matches(response))
+        retval.Add(new PhonebookEntry(Int32.Parse(m.Result("$1")), m.Result("$2"), (NumberType) Int32.Parse(m.Result("$3")), m.Result("$4")));
+      return retval;
+    }
     private MemoryStore GetCurrentPhonebookMemoryStore() {
       string command = "AT+CPBS?\r\n";
       string response = SendCommand(command);
